When a server sends no content length, the download page gives no sign that anything is happening: the percentage does not move until the very end, however large the document is. Even when the length is known, the user never learns how big the file is. The download text should tell how much has been received so far, and the full size as well when it is known. A second attempt after a failure should start again from zero, rather than from where the last one stopped. The wording, opening, sharing and error handling should otherwise stay as they are.

The percentage is the only thing that moves while bytes arrive, and it is written only under the condition that the total is greater than 0. The total comes from the Content-Length header and is a nullable number. When the header is absent the comparison is false for every read, so the division is skipped every time. The comment at that spot says as much: progress stays where it was until the final value. For a large attachment on a slow connection, that looks exactly like a download that has hung.

The information that would help is already there. The loop keeps a running count in written, and that count is right whether or not the server announces a length. It is used for the percentage and nothing else. So nothing new has to be measured. The need is to bring this number to the user in a form that makes sense without a total, and a count of bytes does that where a fraction cannot.

I want to use the text of DownloadItemProgress for it. That object is what the loop already updates, so the page probably binds to its text just as it does to the percentage. I still have to check that DownloadText raises a change notification when it is set during a download, because the feature depends on it. The alternative is a separate bindable property for the byte count, but then nobody sees anything until the page is changed too, and the page would have to do the formatting.

Another way out would be to invent a percentage when the length is missing, for instance a bar that creeps towards some limit. I don't like that, because it claims knowledge that we do not have. Leaving the percentage alone and stating the real amount is honest, and it helps in the known case as well: a quarter of an unknown size says little, while an amount next to the full size tells someone on mobile data whether to wait or cancel.

The wording needs care because the text is localised. I keep TextResources.is_downloading_file as the start and put the amount after it in parentheses, with a slash between received and total. A word such as "of" would need a new resource in every language, and the slash does not. The unit abbreviations B, KB and MB are left untranslated. Some languages write them differently, but I accept that for a progress line. The decimal separator follows the current culture, since string interpolation formats with it.

For the sizes I count in steps of 1024. Below one kilobyte the plain byte count is shown, below one megabyte whole kilobytes, and from there on megabytes with one decimal. The kilobyte figure is an integer division, so it rounds down. That matters at the border: 1048575 bytes reads as 1023 KB and one byte more reads as 1.0 MB, so the text never says 1024 KB. Documents of this sort hardly need gigabytes, and a very large file still reads correctly as a high number of megabytes.

Writing the text after every read would be wasteful. The buffer holds 81920 bytes, but a network stream often returns much less than that, so a big file can mean a great many reads, and each new text may cause a fresh layout of the label. I therefore rewrite the text only after at least another 100 KB has come in since it was last written. That is close to one tenth of a megabyte, the smallest change the megabyte form can show, so little is lost. The percentage keeps its present rhythm.

That step creates a gap at the end, since the last bytes seldom fill a whole step. Once the loop finishes, the text is written one more time with the complete count. At the other end, it is written with zero as soon as the headers are in, so that the full size appears before the first bytes do. On a slow server that early line is useful in itself, because it shows that the server has answered.

Take a body of 163840 bytes with its length announced, arriving in four reads of 40960. Under the present lines the percentage goes 0.25, 0.5, 0.75 and 1, and the loop never touches the text. Under the new lines the percentage takes the same values, while the text begins with 0 B / 160 KB in the parentheses. It stays there for 40960 and 81920 bytes, changes to 120 KB / 160 KB at 122880, and ends at 160 KB / 160 KB through the write after the loop.

Now take 2621440 bytes with no length announced, in full reads of 81920. At present the condition on the total fails all 32 times and nothing visible happens during the loop. With the change the percentage still does not move, but the text starts at 0 B, goes to 160 KB after the second read, and advances again after every second read. It finishes at 2.5 MB. No slash and no total appear, because none is known. This is the case the whole change is for.

There is a less obvious case in which the announced length is smaller than what arrives. That could happen if the platform's handler unpacks a compressed body but leaves the header in place. Showing a received amount larger than the total would look broken, so the total is named only while it is at least as large as the count. Once the count passes it, the text falls back to the amount alone. I leave the percentage calculation as it is, since changing it is a different question from the one asked here.

A repeated call to InitializeAsync also needs attention. It clears DownloadError first, and the comment there says this is meant for another try after a failure. It does not clear the progress, so the bar would keep its old position until the first read of the new attempt, or until the end when no length is known. With an amount in the text that leftover would be more misleading still. So the percentage, the completed flag and the text all go back to their starting values at the same place as the error.

When an attempt fails or is cancelled, I leave the last amount standing. The general catch still logs and sets DownloadError, and the amount then tells how far the download got, which does no harm beside an error. All the new assignments run in the same asynchronous flow as the existing percentage update, with no switch of context, so they raise no threading question that is not there already. Callers construct the view model with an item and at most a share flag, and that needs no change.

Tests should pin the text more than the arithmetic. One with a known length should see both sizes at the end, and one with no length should see only the received amount and no slash. A body larger than its announced length should end without a total. The borders at 1024 and 1048576 bytes deserve a check each, under a fixed culture so that the decimal separator is settled. Finally, a failed attempt followed by a second call should show the percentage at zero and the plain text before any response comes back.

@@ -1,9 +1,9 @@
 /*
  * Downloads one item's Url into a file under the personal folder's "Documents" directory,
- * streaming it in chunks and updating DownloadItemProgress as bytes arrive, then hands the file to
- * the platform to open or to share and raises OnDocumentOpened. The page calls InitializeAsync
- * with a cancellation token. Cancelling ends it silently, while any other failure is logged and
- * sets DownloadError for the view to show.
+ * streaming it in chunks and updating DownloadItemProgress as bytes arrive, both its percentage and
+ * the amount named in its text, then hands the file to the platform to open or to share and raises
+ * OnDocumentOpened. The page calls InitializeAsync with a cancellation token. Cancelling ends it
+ * silently, while any other failure is logged and sets DownloadError for the view to show.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Downloads a document (legal terms, board and offer attachments, infographic documents) to
-    /// the device with its progress, then opens it, or shares it when shareAfterDownload is set.
+    /// the device with its progress and the amount received, then opens it, or shares it when
+    /// shareAfterDownload is set.
     /// </summary>
     public class DownloadViewModel : BaseViewModel
     {
@@ -29,6 +30,18 @@
         /// per download.
         /// </summary>
         static readonly IHttpClientFactory httpClientFactory = new HttpClientFactory();
+
+        /// <summary>
+        /// The sizes in the download text count in steps of 1024.
+        /// </summary>
+        const long BytesPerKilobyte = 1024;
+        const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+        /// <summary>
+        /// How many more bytes must arrive before the download text is written again. It is close
+        /// to 0.1 MB, the smallest change that the text can show for a file of some megabytes.
+        /// </summary>
+        const long DownloadTextStep = 100 * BytesPerKilobyte;
 
         readonly DownloadItem downloadItem;
         readonly bool shareAfterDownload;
@@ -73,6 +86,11 @@
                 // Cleared first so that calling InitializeAsync again after a failure starts
                 // without the old error showing.
                 DownloadError = false;
+                // The progress goes back to the start as well, so that a second attempt does not
+                // begin with the bar and the amount where the failed one stopped.
+                DownloadItemProgress.Percentage = 0;
+                DownloadItemProgress.IsCompleted = false;
+                DownloadItemProgress.DownloadText = TextResources.is_downloading_file;
                 // Without a file name a new GUID string becomes the name, so each such download
                 // gets its own file with no extension.
                 var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Documents", downloadItem.FileName ?? Guid.NewGuid().ToString());
@@ -90,15 +108,19 @@
                     // A non-success status throws HttpRequestException here, which the general
                     // catch turns into DownloadError.
                     response.EnsureSuccessStatusCode();
-                    // Null when the server sends no Content-Length; progress then stays where it
-                    // was until the final value below.
+                    // Null when the server sends no Content-Length; the percentage then stays at 0
+                    // until the final value below, and only the text shows that bytes arrive.
                     var total = response.Content.Headers.ContentLength;
+                    // Shown before the first read, so the full size appears as soon as it is known.
+                    ShowReceived(0, total);
 
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = File.Create(filePath))
                     {
                         var buffer = new byte[81920];
                         long written = 0;
+                        // The value of written when the download text was last updated.
+                        long shown = 0;
                         int read;
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
@@ -111,7 +133,19 @@
                             {
                                 DownloadItemProgress.Percentage = (double)written / total.Value;
                             }
+
+                            // A read often returns far less than the buffer holds, so the text is
+                            // not rewritten for each one.
+                            if (written - shown >= DownloadTextStep)
+                            {
+                                ShowReceived(written, total);
+                                shown = written;
+                            }
                         }
+
+                        // The last bytes seldom fill a whole step, so the complete amount is
+                        // shown here.
+                        ShowReceived(written, total);
                     }
                 }
 
@@ -142,5 +176,42 @@
                 DownloadError = true;
             }
         }
+
+        /// <summary>
+        /// Puts the amount received into the download text, followed by the full size when it is
+        /// known, for example "(300 KB / 2.5 MB)" or only "(300 KB)".
+        /// </summary>
+        void ShowReceived(long received, long? total)
+        {
+            var amount = FormatSize(received);
+            // A null total fails both comparisons. A total below the amount received cannot be the
+            // real size (it may be the length of a compressed body), so it is left out too.
+            if (total > 0 && total >= received)
+            {
+                amount = $"{amount} / {FormatSize(total.Value)}";
+            }
+
+            DownloadItemProgress.DownloadText = $"{TextResources.is_downloading_file} ({amount})";
+        }
+
+        /// <summary>
+        /// Formats a size as bytes, whole kilobytes or megabytes with one decimal, using the
+        /// decimal separator of the current culture.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes < BytesPerKilobyte)
+            {
+                return $"{bytes} B";
+            }
+
+            if (bytes < BytesPerMegabyte)
+            {
+                // Integer division rounds down, so this never reads "1024 KB".
+                return $"{bytes / BytesPerKilobyte} KB";
+            }
+
+            return $"{(double)bytes / BytesPerMegabyte:0.0} MB";
+        }
     }
 }
